The volume screen has no way to mute music or sound effects without losing the chosen level. The only route is dragging a slider to zero, and that zero is saved, so the old volume is gone. We want an optional mute toggle for music and another for SFX. Muting should silence that channel in the mixer while keeping the slider position, and unmuting should bring back the previous level. The mute state should survive restarts like the volumes do. Scenes that don't assign toggles must behave exactly as they do now.

Today the component keeps two sliders, PlayerPrefs and the mixer in step. OnEnable and Start read "Music_Player" and "SFX_Player" (default 1) into the sliders while the listeners are detached. Start also calls ApplyMusicVolume and ApplySFXVolume once. Those methods turn the linear value into decibels with 20·log10, clamp anything at or below 0.0001 to -80 dB, push the result to the mixer and save the value.

There is no notion of muting. Silence is reached only by moving the slider to the bottom, and the Apply methods save whatever the slider holds. So a player at 0.5 who drags to 0 to silence music stores 0 and must find 0.5 again by hand. That is the gap: the linear value serves as both "how loud when audible" and "is it audible at all".

I want to separate those two things. The slider value stays the remembered level. A separate per-channel muted flag, stored in PlayerPrefs as an int 0 or 1 under its own key, decides whether the mixer gets that level or -80 dB. Apply already writes -80 dB for near-zero values, so muting can reuse the same branch. The condition becomes muted or value at or below 0.0001. The saving of the slider value is untouched, so muting never overwrites the level.

I could store the mute state as a field on the component and have Apply read that. But Start calls Apply before any toggle event fires, and a scene may have no toggles at all. So Apply reads the flag from PlayerPrefs itself, the same way the volumes are the source of truth there. That also means a saved mute applies at start even in a scene that shows no toggle. I think that is right: a player who muted music in an options menu expects it to stay muted in the game scene.

The toggles are optional serialized fields. The program builds a VolumeSettings in code by passing an anonymous object with audioMixer and the other fields. The new fields are simply absent there and stay null. The test that reads audioMixer through reflection still finds that field unchanged. To keep OnEnable and Start from each growing the same remove, set, re-add dance, I add one helper. It does nothing when the toggle is null. Otherwise it detaches the handler, sets isOn from the stored flag and reattaches it, following the slider pattern so loading never fires a save. The handler parameter is a UnityAction of bool, so the file needs the UnityEngine.Events import.

Each toggle handler saves the flag and then calls the matching Apply with the slider's current value, so the mixer updates immediately. That Apply also saves the volume again with the same value, which is harmless. Calling Apply, rather than setting the mixer directly in the handler, keeps the decibel rule in one place per channel. The SFX handler mirrors the music one. ApplySFXVolume keeps its save-first order, and only its decibel line gains the mute check.

Edge cases: a muted channel with the slider at 0 gives -80 dB both ways. Moving the slider while muted saves the new level but keeps the mixer at -80 dB, which is what a mute should do. Unmuting then plays at the newly chosen level. A re-enable still runs only OnEnable, which now refreshes the toggles as well as the sliders but leaves the mixer alone, as before. That is fine because the mixer already reflects the last handler call. I update the header comment and the dB comment so they describe the mute behaviour.

A worked example: music slider at 0.5 and not muted gives log10(0.5) × 20 ≈ -6.02 dB, today and after the change. Turning the music toggle on stores the muted flag as 1 and calls ApplyMusicVolume(0.5). That sends -80 dB to "Music_Player" and saves 0.5. Turning it off again sends about -6.02 dB. Today the only comparable action saves 0 and sends -80 dB, and nothing remembers 0.5. With SFX at 1 and SFX muted, a restart now gives -80 dB from Start's one-time apply instead of 0 dB.

A test should pin down a few things. Toggling mute on sets the mixer parameter to -80 while the saved volume keeps its old value. Toggling it off restores 20·log10 of that value. A stored muted flag silences the channel at Start. With no toggles assigned, the sliders behave exactly as they do now.

@@ -3,9 +3,12 @@
  * parameters in step. OnEnable and Start load the saved 0 to 1 values (default 1) into the sliders
  * while listeners are detached; Start then also pushes them to the mixer once. After that, each
  * slider change is converted to decibels, sent to the mixer and saved.
+ * Optional mute toggles per channel store their own flag; while a channel is muted the mixer gets
+ * -80 dB, but the slider value is kept and saved, so unmuting restores the previous level.
  */
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class VolumeSettings : MonoBehaviour
@@ -13,6 +16,8 @@
     [SerializeField] private AudioMixer audioMixer;
     [SerializeField] private Slider musicSlider;
     [SerializeField] private Slider sfxSlider;
+    [SerializeField] private Toggle musicMuteToggle;
+    [SerializeField] private Toggle sfxMuteToggle;
 
     private void OnEnable()
     {
@@ -34,6 +39,9 @@
         // RE-ADD LISTENERS
         musicSlider.onValueChanged.AddListener(ApplyMusicVolume);
         sfxSlider.onValueChanged.AddListener(ApplySFXVolume);
+
+        SyncMuteToggle(musicMuteToggle, "Music_Muted", ApplyMusicMute);
+        SyncMuteToggle(sfxMuteToggle, "SFX_Muted", ApplySFXMute);
     }
 
     private void Start()
@@ -48,6 +56,8 @@
         // Set UI values
         musicSlider.value = musicValue;
         sfxSlider.value = sfxValue;
+        SyncMuteToggle(musicMuteToggle, "Music_Muted", ApplyMusicMute);
+        SyncMuteToggle(sfxMuteToggle, "SFX_Muted", ApplySFXMute);
 
         // Apply ONCE manually
         ApplyMusicVolume(musicValue);
@@ -62,8 +72,10 @@
     {
         // Converts the linear slider value to decibels with 20·log10: 1 gives 0 dB, 0.5 about -6
         // dB, 0.1 gives -20 dB. Values at or below 0.0001 map to -80 dB, which also covers 0,
-        // whose logarithm is negative infinity.
-        float dB = value <= 0.0001f ? -80f : Mathf.Log10(value) * 20f;
+        // whose logarithm is negative infinity. While music is muted the mixer gets -80 dB as
+        // well, but the slider value is still saved so unmuting brings it back.
+        bool muted = PlayerPrefs.GetInt("Music_Muted", 0) == 1;
+        float dB = muted || value <= 0.0001f ? -80f : Mathf.Log10(value) * 20f;
         // The exposed mixer parameter and the PlayerPrefs key share the name Music_Player.
         audioMixer.SetFloat("Music_Player", dB);
 
@@ -78,7 +90,37 @@
         PlayerPrefs.SetFloat("SFX_Player", value);
         PlayerPrefs.Save();
 
-        float dB = value <= 0.0001f ? -80f : Mathf.Log10(value) * 20f;
+        bool muted = PlayerPrefs.GetInt("SFX_Muted", 0) == 1;
+        float dB = muted || value <= 0.0001f ? -80f : Mathf.Log10(value) * 20f;
         audioMixer.SetFloat("SFX_Player", dB);
     }
+
+    private void ApplyMusicMute(bool muted)
+    {
+        PlayerPrefs.SetInt("Music_Muted", muted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Re-apply the current slider level so the mixer follows the new mute state at once.
+        ApplyMusicVolume(musicSlider.value);
+    }
+
+    private void ApplySFXMute(bool muted)
+    {
+        PlayerPrefs.SetInt("SFX_Muted", muted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplySFXVolume(sfxSlider.value);
+    }
+
+    private void SyncMuteToggle(Toggle toggle, string key, UnityAction<bool> handler)
+    {
+        // Mute toggles are optional; without one the stored flag is still honoured by the mixer.
+        if (toggle == null)
+            return;
+
+        // Same pattern as the sliders: load the saved state without firing the handler.
+        toggle.onValueChanged.RemoveListener(handler);
+        toggle.isOn = PlayerPrefs.GetInt(key, 0) == 1;
+        toggle.onValueChanged.AddListener(handler);
+    }
 }
